The function catalogue is one flat list, so any screen that wants a single category has to walk all of it and filter. Examples are a picker that shows only the light path choices, or only the MODE slots of one kind (save, load, or load and save). On top of that, whatever a caller gets back can be changed in place. The catalogue should be able to hand out the entries of one category, and the MODE entries of one subcategory, in catalogue order and as read-only views. The existing full list must keep exactly its current contents and order.

Today the class exposes one public static readonly List<FnItem> called List. A single collection initializer fills it in written order: the NONE entry with the dashed label comes first, and after it come blocks of entries for FilterTurret, LightPath, ZDrive, XYStage, ExternalShutter, FL_Shutter, DIALAMP, DIALAMP_Shutter, ZOOM, the three MODE blocks and STIM_BPU. The blocks are only visible as blank lines in the source, except the DIALAMP_Shutter block, which has none before it. Once the initializer runs, nothing in the type knows where one category stops and the next starts.

That matters because the whole point of the table is to let a caller choose a function for an input. A natural way to offer that choice is one category at a time, or for MODE one of SAVE, LOAD and LOAD_SAVE at a time. With only the flat list, every caller has to filter the 78 entries itself by reading each FnItem's category or subcategory. Each one would have to get the grouping right again, including the odd cases. One such case is that the single DIALAMP_Shutter entry sits directly after the DIALAMP entries but has a category of its own. The other is that MODE is really three runs of eight. Whatever a caller then holds is also a mutable List or array, which the existing comment already warns about for List itself.

The grouping already exists in the source in everything but name, so I want to make it real. I plan to split the one initializer into private static readonly FnItem arrays, one per category and one per MODE subcategory, in the same order as now. List will then be built by joining those arrays in that same order. Every entry line stays exactly as written. Only the boundaries between blocks change: each block gets closed and the next array gets declared. Array initializers accept a trailing comma, so lines such as the Filter Turret decrement entry can stay character for character. The blank lines that already sit before each block end up just before the closing brace, which matches how the STIM_BPU block already ends.

I also considered keeping the single list and building the per-category views by filtering it when the type initialises. That would mean reading the category and subcategory off each FnItem. Nothing in this class reads those today, and the per-category arrays need no such access at all, because the grouping is fixed where the entries are written. The arrays also make the structure visible in the source itself. Anyone adding a new lamp function later has to put it in DialampItems, and it shows up both in List and in the DIALAMP view without a second step.

The public surface will be two static methods. The first takes an FnCategory and returns the entries of that category. The second takes an FnSubCategory and returns the matching MODE run. Both return ReadOnlyCollection<FnItem> wrapped around the private arrays, which brings in the System.Collections.ObjectModel import. A caller can read, index and enumerate the result but cannot add, remove or replace entries. I return the concrete ReadOnlyCollection rather than an interface so the result works the same whichever framework version the project targets. For MODE as a whole, the category method joins the three MODE arrays into a fresh list and wraps that, so the 24 entries come back in SAVE, LOAD, LOAD_SAVE order, exactly as List shows them.

Declaration order is the main trap. Static field initialisers run in the order they are written. List is now initialised from the group arrays, so it has to be declared below all of them, or it would join null references and throw during type initialisation. I therefore move List, together with its documentation comment, to after the STIM_BPU array. I also add a short comment above the first group saying why the groups must stay above List. The Join helper is a static method, so it can sit anywhere in the class and still be called from the field initialiser.

The List documentation needs updating rather than deleting. What it says about order, about NONE at index 0, about LightPath's Set and Toggle split, about MODE's three subcategories and about job codes not being checked for uniqueness all stays true. Its remark that readonly only fixes the reference stays true too. What is new is that an Add or Remove on List no longer reaches every view of the catalogue. The per-category views read the private arrays, not List. The comment has to say so, so that nobody expects a runtime change to List to show up in a category picker.

Some edge cases follow from the switch statements. The category method has a case for each category the table uses: NONE, FilterTurret, LightPath, ZDrive, XYStage, ExternalShutter, FL_Shutter, DIALAMP, DIALAMP_Shutter, ZOOM, MODE and STIM_BPU. If FnCategory has other members, which is probably possible, the default branch returns an empty read-only view instead of throwing. Likewise the subcategory method knows SAVE, LOAD and LOAD_SAVE and returns an empty view for anything else. NONE is a deliberate case there: the NONE subcategory is spread over many categories, and this method is only about MODE, so NONE falls to the default and gives nothing. Set and Toggle also give nothing from it, because the LightPath entries are interleaved, with PATH_ROT a Set entry after the three Toggle pairs. Splitting them would reorder the catalogue.

Take a call asking for FnCategory.LightPath. Today there is no such call; a caller scans all 78 entries of List and keeps those whose category is LightPath. With the new lines it returns a read-only view of eight entries, from "Light Path Control with Joystick" through "Light Path BINO <-> REAR" to "Light Path Rotation", in that order. Asking the subcategory method for FnSubCategory.LOAD returns eight entries, "MODE 1 LOAD" to "MODE 8 LOAD". Asking the category method for FnCategory.DIALAMP returns the six lamp entries and not the combined lamp and shutter entry. That entry comes back only for FnCategory.DIALAMP_Shutter, which matches how the entries are tagged.

For existing users of List, nothing observable changes. It still holds the same 78 FnItem instances, with NONE at index 0 and STIM BPU Decrement last. It is still a List<FnItem> field of the same name and modifiers. Each caller still gets the same shared instance. The FnItem objects in List and in the views are the same objects. Only the container around them differs.

A test should pin that List still has 78 entries and that index 0 carries the dashed label. It should also check that joining the category views in declaration order gives back List element for element, using reference equality. That catches a group declared in the wrong place. It should further check that the MODE category view equals the SAVE, LOAD and LOAD_SAVE views concatenated. Finally, it should try to change a returned view through its IList interface and expect a NotSupportedException.

One limit I am keeping on purpose: job codes are still not checked for uniqueness, and the comment still says so. Checking them would mean reading the job code off each FnItem, which is a separate concern from grouping. Mixing it in would blur what this change is for.

@@ -5,6 +5,7 @@
  * nothing in it changes after that.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 
@@ -19,17 +20,17 @@
     public static class FnItems
     {
         /// <summary>
-        /// The entry order here is the order callers see: the NONE entry with the dashed label sits
-        /// at index 0, and the other entries follow in category groups. Subcategory is NONE outside
-        /// two groups. LightPath uses Set for single paths and Toggle for the three "&lt;-&gt;"
-        /// pairs, and MODE splits slots 1 to 8 into SAVE, LOAD and LOAD_SAVE. The readonly keyword
-        /// only fixes the reference, so every caller would see any Add or Remove. Nothing here
-        /// checks that job codes are unique; that holds only as the list is written.
-        /// </summary>
-        public static readonly List<FnItem> List = new List<FnItem>()
-        {
-
+        /// Entries of each category, and of each MODE subcategory, kept as separate groups in the
+        /// order List shows them. Static fields are initialised in the order they are written, so
+        /// every group must stay declared above List, which is built from them.
+        /// </summary>
+        private static readonly FnItem[] NoneItems =
+        {
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_NONE,                 FnCategory.NONE,              FnSubCategory.NONE,         "-------"),
+        };
+
+        private static readonly FnItem[] FilterTurretItems =
+        {
 
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_FL1_SEL,    FnCategory.FilterTurret,      FnSubCategory.NONE,         "Filter Turret 1 Control with Joystick "),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_FL1_1,       FnCategory.FilterTurret,      FnSubCategory.NONE,         "Filter Turret 1 Position 1"),
@@ -41,6 +42,10 @@
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_FL1_CW,   FnCategory.FilterTurret,      FnSubCategory.NONE,         "Filter Turret 1 Increment"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_FL1_CCW,   FnCategory.FilterTurret,      FnSubCategory.NONE,         "Filter Turret 1 Decrement"), 
 
+        };
+
+        private static readonly FnItem[] LightPathItems =
+        {
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_PATH_SEL,   FnCategory.LightPath,         FnSubCategory.Set,          "Light Path Control with Joystick"), 
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_BINO,       FnCategory.LightPath,         FnSubCategory.Set,          "Light Path BINO"), 
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_FRONT,      FnCategory.LightPath,         FnSubCategory.Set,          "Light Path FRONT"), 
@@ -50,6 +55,10 @@
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_BINO_REAR, FnCategory.LightPath,       FnSubCategory.Toggle,       "Light Path BINO <-> REAR"), 
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_PATH_ROT,   FnCategory.LightPath,         FnSubCategory.Set,          "Light Path Rotation"),
             
+        };
+
+        private static readonly FnItem[] ZDriveItems =
+        {
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_Z_SPEED,  FnCategory.ZDrive,            FnSubCategory.NONE,         "Z Drive Speed change"), 
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_Z_ZERO,      FnCategory.ZDrive,            FnSubCategory.NONE,         "Z Drive Display 0 Reset"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_Z_ESC_RET,FnCategory.ZDrive,            FnSubCategory.NONE,         "Z Drive ESCAPE <-> REFOCUS"),
@@ -59,6 +68,10 @@
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_Z_CANCEL, FnCategory.ZDrive,            FnSubCategory.NONE,         "Z Drive Escape CANCEL"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_Z_LIMCANCEL,   FnCategory.ZDrive,            FnSubCategory.NONE,         "Z Drive Limit CLEAR"),
             
+        };
+
+        private static readonly FnItem[] XYStageItems =
+        {
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_XY_SEL,     FnCategory.XYStage,           FnSubCategory.NONE,         "XY Stage Control with Joystick"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_XY_SPEED, FnCategory.XYStage,           FnSubCategory.NONE,         "XY Stage Speed Change"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_X_ZERO,      FnCategory.XYStage,           FnSubCategory.NONE,         "XY Stage X Display 0 Reset"),
@@ -66,23 +79,44 @@
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_XY_ZERO,     FnCategory.XYStage,           FnSubCategory.NONE,         "XY Stage XY Display 0 Reset"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_XY_JOYSPEED,  FnCategory.XYStage,           FnSubCategory.NONE,         "XY Stage FIXED SPEED Enable <-> Disable"),
 
+        };
+
+        private static readonly FnItem[] ExternalShutterItems =
+        {
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_SH1,    FnCategory.ExternalShutter,         FnSubCategory.NONE,         "External Shutter OPEN <-> CLOSE"),
-
+        };
+
+        private static readonly FnItem[] FlShutterItems =
+        {
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_SH_FL1,    FnCategory.FL_Shutter,         FnSubCategory.NONE,         "FL Shutter OPEN <-> CLOSE"),
-
+        };
+
+        private static readonly FnItem[] DialampItems =
+        {
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_LAMP_SEL,  FnCategory.DIALAMP,          FnSubCategory.NONE,         "DIA LAMP Control with Joystick"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_LAMP_ONOFF,    FnCategory.DIALAMP,          FnSubCategory.NONE,         "DIA LAMP ON <-> OFF"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_LAMP_UP_FINE,      FnCategory.DIALAMP,          FnSubCategory.NONE,         "DIA LAMP UP FINE"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_LAMP_DOWN_FINE,    FnCategory.DIALAMP,          FnSubCategory.NONE,         "DIA LAMP DOWN FINE"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_LAMP_UP_COARSE,     FnCategory.DIALAMP,          FnSubCategory.NONE,         "DIA LAMP UP COARSE"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_LAMP_DOWN_COARSE,   FnCategory.DIALAMP,          FnSubCategory.NONE,         "DIA LAMP DOWN COARSE"),
+        };
+
+        private static readonly FnItem[] DialampShutterItems =
+        {
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_LAMP_AND_SH1,          FnCategory.DIALAMP_Shutter,  FnSubCategory.NONE,         "DIA LAMP ON <-> OFF and Shutter OPEN <-> CLOSE"),
-
+        };
+
+        private static readonly FnItem[] ZoomItems =
+        {
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_ZOOM_SEL,    FnCategory.ZOOM,              FnSubCategory.NONE,         "ZOOM Control with Joystick"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_ZOOM_UP,          FnCategory.ZOOM,              FnSubCategory.NONE,         "ZOOM UP"), 
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_ZOOM_DOWN,        FnCategory.ZOOM,              FnSubCategory.NONE,         "ZOOM DOWN"), 
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_ZOOM_RESET,       FnCategory.ZOOM,              FnSubCategory.NONE,         "ZOOM CLEAR"),
             
+        };
+
+        private static readonly FnItem[] ModeSaveItems =
+        {
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_MODE_1, FnCategory.MODE,      FnSubCategory.SAVE,         "MODE 1 SAVE"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_MODE_2, FnCategory.MODE,      FnSubCategory.SAVE,         "MODE 2 SAVE"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_MODE_3, FnCategory.MODE,      FnSubCategory.SAVE,         "MODE 3 SAVE"),
@@ -92,6 +126,10 @@
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_MODE_7, FnCategory.MODE,      FnSubCategory.SAVE,         "MODE 7 SAVE"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_MODE_8, FnCategory.MODE,      FnSubCategory.SAVE,         "MODE 8 SAVE"),
             
+        };
+
+        private static readonly FnItem[] ModeLoadItems =
+        {
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_RECALL_1, FnCategory.MODE,     FnSubCategory.LOAD,         "MODE 1 LOAD"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_RECALL_2, FnCategory.MODE,     FnSubCategory.LOAD,         "MODE 2 LOAD"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_RECALL_3, FnCategory.MODE,     FnSubCategory.LOAD,         "MODE 3 LOAD"),
@@ -101,6 +139,10 @@
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_RECALL_7, FnCategory.MODE,     FnSubCategory.LOAD,         "MODE 7 LOAD"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_RECALL_8, FnCategory.MODE,     FnSubCategory.LOAD,         "MODE 8 LOAD"),
             
+        };
+
+        private static readonly FnItem[] ModeLoadSaveItems =
+        {
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_MODE_RECALL1, FnCategory.MODE,FnSubCategory.LOAD_SAVE,    "MODE 1 LOAD::SAVE"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_MODE_RECALL2, FnCategory.MODE,FnSubCategory.LOAD_SAVE,    "MODE 2 LOAD::SAVE"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_MODE_RECALL3, FnCategory.MODE,FnSubCategory.LOAD_SAVE,    "MODE 3 LOAD::SAVE"),
@@ -110,6 +152,10 @@
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_MODE_RECALL7, FnCategory.MODE,FnSubCategory.LOAD_SAVE,    "MODE 7 LOAD::SAVE"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.key_MODE_RECALL8, FnCategory.MODE,FnSubCategory.LOAD_SAVE,    "MODE 8 LOAD::SAVE"),
             
+        };
+
+        private static readonly FnItem[] StimBpuItems =
+        {
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_BP_SEL,    FnCategory.STIM_BPU,          FnSubCategory.NONE,         "STIM BPU with Joystick"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_BP_1,       FnCategory.STIM_BPU,          FnSubCategory.NONE,         "STIM BPU Position 1"),
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_BP_2,       FnCategory.STIM_BPU,          FnSubCategory.NONE,         "STIM BPU Position 2"),
@@ -121,5 +167,70 @@
             new FnItem(CalbeTo.Net.JALLARIA_IO_JOBID.Key_BP_CCW,   FnCategory.STIM_BPU,          FnSubCategory.NONE,         "STIM BPU Decrement")
 
         };
+
+        /// <summary>
+        /// The entry order here is the order callers see: the NONE entry with the dashed label sits
+        /// at index 0, and the other entries follow in category groups, joined from the groups above
+        /// in the order they are written. Subcategory is NONE outside two groups. LightPath uses Set
+        /// for single paths and Toggle for the three "&lt;-&gt;" pairs, and MODE splits slots 1 to 8
+        /// into SAVE, LOAD and LOAD_SAVE. The readonly keyword only fixes the reference, so every
+        /// caller would see any Add or Remove; such changes do not reach ForCategory or ForMode,
+        /// which read the groups. Nothing here checks that job codes are unique; that holds only as
+        /// the list is written.
+        /// </summary>
+        public static readonly List<FnItem> List = Join(
+            NoneItems, FilterTurretItems, LightPathItems, ZDriveItems, XYStageItems,
+            ExternalShutterItems, FlShutterItems, DialampItems, DialampShutterItems, ZoomItems,
+            ModeSaveItems, ModeLoadItems, ModeLoadSaveItems, StimBpuItems);
+
+        /// <summary>
+        /// Returns the entries of one category in catalogue order as a read-only view. MODE gives
+        /// its SAVE, LOAD and LOAD_SAVE entries together, in that order; a category with no
+        /// entries gives an empty view.
+        /// </summary>
+        public static ReadOnlyCollection<FnItem> ForCategory(FnCategory category)
+        {
+            switch (category)
+            {
+                case FnCategory.NONE:            return new ReadOnlyCollection<FnItem>(NoneItems);
+                case FnCategory.FilterTurret:    return new ReadOnlyCollection<FnItem>(FilterTurretItems);
+                case FnCategory.LightPath:       return new ReadOnlyCollection<FnItem>(LightPathItems);
+                case FnCategory.ZDrive:          return new ReadOnlyCollection<FnItem>(ZDriveItems);
+                case FnCategory.XYStage:         return new ReadOnlyCollection<FnItem>(XYStageItems);
+                case FnCategory.ExternalShutter: return new ReadOnlyCollection<FnItem>(ExternalShutterItems);
+                case FnCategory.FL_Shutter:      return new ReadOnlyCollection<FnItem>(FlShutterItems);
+                case FnCategory.DIALAMP:         return new ReadOnlyCollection<FnItem>(DialampItems);
+                case FnCategory.DIALAMP_Shutter: return new ReadOnlyCollection<FnItem>(DialampShutterItems);
+                case FnCategory.ZOOM:            return new ReadOnlyCollection<FnItem>(ZoomItems);
+                case FnCategory.MODE:            return new ReadOnlyCollection<FnItem>(Join(ModeSaveItems, ModeLoadItems, ModeLoadSaveItems));
+                case FnCategory.STIM_BPU:        return new ReadOnlyCollection<FnItem>(StimBpuItems);
+                default:                         return new ReadOnlyCollection<FnItem>(new FnItem[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the MODE entries of one subcategory, slots 1 to 8 in order, as a read-only view.
+        /// Any subcategory other than SAVE, LOAD or LOAD_SAVE gives an empty view.
+        /// </summary>
+        public static ReadOnlyCollection<FnItem> ForMode(FnSubCategory subCategory)
+        {
+            switch (subCategory)
+            {
+                case FnSubCategory.SAVE:         return new ReadOnlyCollection<FnItem>(ModeSaveItems);
+                case FnSubCategory.LOAD:         return new ReadOnlyCollection<FnItem>(ModeLoadItems);
+                case FnSubCategory.LOAD_SAVE:    return new ReadOnlyCollection<FnItem>(ModeLoadSaveItems);
+                default:                         return new ReadOnlyCollection<FnItem>(new FnItem[0]);
+            }
+        }
+
+        private static List<FnItem> Join(params FnItem[][] groups)
+        {
+            List<FnItem> joined = new List<FnItem>();
+            foreach (FnItem[] group in groups)
+            {
+                joined.AddRange(group);
+            }
+            return joined;
+        }
     }
 }
